The issuer name we certify depends on where it comes from. With company data it is cut to 120 characters, but with editable invoice data and in system events it goes out at any length. Padding in the surname also counts toward the limit, so a padded surname can push the real name out entirely, and a blank surname leaves a leading space. Invoices and events should carry the same clean issuer name for the same data: both parts trimmed, no stray space at either end, never over 120 characters. Failures on missing data should stay as they are.

The issuer name is put together in five places, and only one of them respects a length limit. In ObtenerNombreRazonEmisor the company branch joins _ApellidosTC and _NombreTC and cuts the result to 120 characters. The DatosModificables branch, a few lines above it, joins _RazonSocialEmpresa and _NombreEmpresa and passes on whatever comes out, and its own comment says so. The event code fills ObligadoEmision.NombreRazon from the open company, from the datosEmpresa row or from the fiscal dictionary strings, and none of those three assignments checks the length.

That is a real inconsistency, because the limit belongs to the field being sent and not to the source of the data. The company branch shows that someone already had to hold the name to 120 characters. I infer that the receiving side probably rejects a longer one, and that the event record probably has the same restriction as the invoice record, since both carry the issuer's name. The exact limit for events is worth checking against the published schema, but using the same one is the safe choice in the meantime.

The company branch has a second fault of its own. It trims the name but not the surname, so trailing spaces in _ApellidosTC count toward the 120. Suppose the surname is ALFA padded with spaces to 120 characters and the name is BETA. The joined text is 125 characters long, the condition holds, and Substring(0, 120) returns ALFA followed by 116 spaces. The name BETA is gone, although the meaningful text is only nine characters. With both parts trimmed before joining, the same input gives ALFA BETA and nothing is cut.

The plain length case is simple to follow too. Take a company name of 80 characters and a second part of 50, with no padding. Joined with a space they make 131 characters. The company branch cuts that to 120 today, while the editable branch returns all 131, and an event for the same open company also carries all 131. So an invoice and an event for one issuer can state different names. Under the new lines every one of these paths gives the same first 120 characters, less any space the cut happens to leave at the end.

There is also a blank-part case. A legal entity may well have only one of the two fields filled in. With an empty surname and BETA as the name, every present expression yields a leading space before BETA, because the separator is always written. Trimming the joined text as a whole gives BETA. If only the surname is filled, the trailing separator disappears in the same way. When both are blank the result becomes an empty string instead of a single space, which a whitespace test treats alike.

I could copy the existing length check into the other branches, but that repeats a long expression with its Substring several more times, and the untrimmed surname would have to be corrected in each copy. The differences between these places come precisely from having separate copies. One private method, ComponerNombreRazonEmisor, that takes the two parts and returns the finished name keeps the rule in one spot, with the limit as a named constant beside it. Each place then only decides which data to hand over, and the order of the parts stays surname or company name first.

Null handling needs some care, since I do not want to alter which inputs fail. The editable branch uses plain concatenation, where a null part counts as empty, so the new method has to accept nulls. The company expressions call Trim on _NombreTC and would throw if it were null, and the dictionary expression calls Trim on both values, with a comment explaining that a missing key raises an exception. I leave those Trim calls in the arguments. They are redundant for the text, but they keep the failures where they are and keep that comment true. The datosEmpresa values pass through Convert.ToString, so their own Trim calls can go.

The cut itself has one small edge. If the character at position 120 is a space, cutting there would leave a trailing space, so I trim the end after the cut. The result can then be 119 characters or fewer, which is fine for a maximum. A name of exactly 120 characters is not touched, because the comparison remains strictly greater than the limit.

For callers the signature of ObtenerNombreRazonEmisor does not move. The invoice generation code takes its result as the issuer's name and keeps compiling as it is. What it notices is the text: shorter for long editable data, and free of outer spaces and surname padding. A short, unpadded name with both parts present comes out exactly as it does today.

A test should pin the 80 and 50 character pair at 120 characters for both invoice branches and for the event paths, the padded surname giving ALFA BETA, and a blank surname giving no leading space. It should also cover a joined name of exactly 120, a cut that lands on a space, and a null surname in the editable data, which must not throw. For the dictionary source, a missing name should still raise the exception its comment describes.

@@ -254,24 +254,13 @@
 
             if (parametros.DatosModificables != null)
             {
-                // This value is not trimmed or truncated, unlike the company path below, so its
-                // length is passed through unchanged.
-                nombreRazonEmisor = parametros.DatosModificables._RazonSocialEmpresa + " " + parametros.DatosModificables._NombreEmpresa;
+                // The editable data follows the same rule as the company data, so the length limit
+                // holds whichever source supplies the issuer.
+                nombreRazonEmisor = ComponerNombreRazonEmisor(parametros.DatosModificables._RazonSocialEmpresa, parametros.DatosModificables._NombreEmpresa);
             }
             else
             {
-                // The surname and name are joined and cut to 120 characters. For example, an
-                // 80-character surname and a 50-character name make 131 characters, which are cut
-                // to 120. Only the name is trimmed, so trailing spaces in the surname count toward
-                // the limit.
-                if ((EW_GLOBAL._Empresa._ApellidosTC + " " + EW_GLOBAL._Empresa._NombreTC.Trim()).Length > 120)
-                {
-                    nombreRazonEmisor = (EW_GLOBAL._Empresa._ApellidosTC + " " + EW_GLOBAL._Empresa._NombreTC.Trim()).Substring(0, 120);
-                }
-                else
-                {
-                    nombreRazonEmisor = EW_GLOBAL._Empresa._ApellidosTC + " " + EW_GLOBAL._Empresa._NombreTC.Trim();
-                }
+                nombreRazonEmisor = ComponerNombreRazonEmisor(EW_GLOBAL._Empresa._ApellidosTC, EW_GLOBAL._Empresa._NombreTC.Trim());
             }
 
             return nombreRazonEmisor;
@@ -386,6 +375,32 @@
             return facRow.Siiorifra?.ToString().Substring(0, 2).Trim() + facRow.Siiorifra?.ToString().Substring(2).Trim();
         }
 
+        /// <summary>
+        /// Longitud máxima admitida para el nombre y razón social del emisor.
+        /// </summary>
+        private const int LongitudMaximaNombreRazon = 120;
+
+        /// <summary>
+        /// Compone el nombre y razón social del emisor, sin espacios sobrantes y limitado a la longitud máxima.
+        /// </summary>
+        /// <param name="apellidos">Apellidos o razón social del emisor.</param>
+        /// <param name="nombre">Nombre del emisor.</param>
+        /// <returns>Nombre y razón social listo para informar en facturas y eventos.</returns>
+        private string ComponerNombreRazonEmisor(string apellidos, string nombre)
+        {
+            // Each part is trimmed before joining, so padding never uses up the limit. The outer
+            // Trim removes the separator when one of the parts is blank.
+            string nombreRazon = ((apellidos ?? string.Empty).Trim() + " " + (nombre ?? string.Empty).Trim()).Trim();
+
+            if (nombreRazon.Length > LongitudMaximaNombreRazon)
+            {
+                // The cut may fall right after a space, which must not be left at the end.
+                nombreRazon = nombreRazon.Substring(0, LongitudMaximaNombreRazon).TrimEnd();
+            }
+
+            return nombreRazon;
+        }
+
         private bool ObtenerCodigoPais(string pais, out string codigoPais)
         {
             codigoPais = DataAccess.ObternerLetraPais(pais);
@@ -438,7 +453,8 @@
                 {
                     toParametros._EventoCom.ObligadoEmision = new PersonaFisicaJuridicaESCom
                     {
-                        NombreRazon = EW_GLOBAL._Empresa._ApellidosTC + " " + EW_GLOBAL._Empresa._NombreTC.Trim(),
+                        // Same rule as the invoices, so both state the same issuer name.
+                        NombreRazon = ComponerNombreRazonEmisor(EW_GLOBAL._Empresa._ApellidosTC, EW_GLOBAL._Empresa._NombreTC.Trim()),
                         NIF = NormalizarCaracteresNif(EW_GLOBAL._Empresa._CifTC)
                     };
                 }
@@ -447,7 +463,7 @@
                     Dictionary<string, Object> datosEmpresa = DB.SQLREGValor("modconfi", "empresa", toParametros._Empresa, "GESTION");
                     toParametros._EventoCom.ObligadoEmision = new PersonaFisicaJuridicaESCom()
                     {
-                        NombreRazon = Convert.ToString(datosEmpresa["apellido"]).Trim() + " " + Convert.ToString(datosEmpresa["nombre"]).Trim(),
+                        NombreRazon = ComponerNombreRazonEmisor(Convert.ToString(datosEmpresa["apellido"]), Convert.ToString(datosEmpresa["nombre"])),
                         NIF = NormalizarCaracteresNif(Convert.ToString(datosEmpresa["nif"]))
                     };
 
@@ -472,7 +488,7 @@
                                 // TryGetValue leaves a missing key null, so Trim here throws if
                                 // the dictionary lacks "apellido" or "nombre"; the exception is
                                 // caught by the outer handler.
-                                toParametros._EventoCom.ObligadoEmision.NombreRazon = emisorApellido.Trim() + " " + emisorNombre.Trim();
+                                toParametros._EventoCom.ObligadoEmision.NombreRazon = ComponerNombreRazonEmisor(emisorApellido.Trim(), emisorNombre.Trim());
                             }
 
                             if (string.IsNullOrWhiteSpace(toParametros._EventoCom.ObligadoEmision.NIF))
